When a user lookup fails, the error always says the user could not be found "in entire forest", even when only the Global Catalog was searched or when both were tried. The name it shows can also be a shortened form of what was typed in the form, with the domain part gone. Someone reading the failure cannot tell whether the domain was mistyped or which search was configured. The not-found error should quote the name as entered and say where it was looked for, including the account name and domain used when they add something. Successful lookups must behave as they do now.

The action has three ways to search: the entire forest, the Global Catalog, or the forest first with the catalog as a fallback. All three end at the same failure line, which throws "Could not find user with name {UserName} in entire forest." That text is only right for the first way. In catalog-only mode it names a search that never runs, and in fallback mode it leaves out the second one.

The name in the message has a separate problem. The forest search assigns the result of CleanupSharePointUsername and ExtractLogonName back to UserName, and the domain part goes into a local variable called domainName. By the time the exception is built, UserName holds the shortened form and the domain is out of reach. The one detail most likely to explain a failed lookup, a wrong domain, is therefore the detail the message drops.

Take DOM\jdoe in fallback mode with no match anywhere, and assume the extraction splits it into DOM and jdoe, as the comment above it says. Today the error reads "Could not find user with name jdoe in entire forest." With the new lines it reads "Could not find user with name DOM\jdoe in entire forest (account name jdoe, domain DOM) or in the Global Catalog (account name jdoe)." The reader sees the typed name and both searches, and also that the domain was applied to the first of them only.

The same input in catalog-only mode behaves differently, because nothing shortens UserName on that path. Today it gives "Could not find user with name DOM\jdoe in entire forest.", which names the wrong place. The new text is "Could not find user with name DOM\jdoe in the Global Catalog." There is nothing in brackets because the catalog is asked for exactly what was entered, and repeating it would be noise.

I could work out the wording in the failure branch by asking ADOptions again which mode applies. That would put the choice of search in two places, and they could drift apart as soon as someone adds a mode. It would also still lack the domain, which only the forest method knows. Letting each search method note what it is about to do, at the point where it does it, keeps the message tied to the searches that really ran.

Another way out would be to stop overwriting UserName. I don't want to do that, because the catalog fallback passes UserName to PerformGcAccountSearch, so it depends on the shortened value; changing it could change which accounts are found. UserName is also a public property that other code may read after the action runs. Keeping the entered form in a private field next to it leaves both the search and the property alone.

The entered name has to be captured after RestoreStoreProperties and ValidateArguments, and before the first search. At that point UserName is what the search is about to work from. The list of searched places is cleared at the same moment, so a second run of the same instance does not carry over places from the first. Neither new field gets the WFStoreProperty attribute, since they only matter within a single run and have no business in stored state.

The details in brackets follow two simple rules. The account name appears only when it differs from what was entered, and the domain appears only when there is one. So a plain jdoe searched in the forest alone still yields "Could not find user with name jdoe in entire forest.", the same words as now, provided the extraction yields no domain for a bare name. That still has to be checked: if it fills in a default domain, the message would add that domain, which is accurate because that value is what GetEntryByAccountName receives.

The exception type stays a plain Exception, and only its text changes, so code that catches it is unaffected. Anything that matches the full old sentence would notice in the catalog and fallback modes, or whenever the name is shortened. One existing test runs this action with jdoe and expects the failure for a machine that is not on the domain. That check probably sits in ValidateArguments, which still runs before any of the new state is touched, so its result should hold. The success branch keeps its log line and its output.

Tests that have a directory to work against should pin down the failure text for each mode, using a name that does not exist. A bare name and a name with a domain are both worth covering in fallback mode, since that is where the entered and shortened forms part ways. It is also worth asserting that catalog-only mode never mentions the forest, and that UserName still ends up shortened after a forest search. The header comment says only that the action throws, so I extend it to say what the error reports.

@@ -5,9 +5,10 @@
  * forest, the Global Catalog, or the forest first with the Global Catalog as a fallback when the
  * forest search leaves LogonName empty. Both search methods write their result into LogonName, and
  * GetDomainName supplies the domain prefix. If LogonName is still empty after searching, the
- * action throws.
+ * action throws an error that quotes the name as entered and lists the searches that were made.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using FenmeBex.Activities.Common;
@@ -41,6 +42,16 @@
 		[WFStoreProperty]
 		public ADOptions ADOptions { get; set; }
 
+		/// <summary>
+		/// The user name as it was before any search shortened UserName. Used only in the
+		/// not-found error.
+		/// </summary>
+		private string enteredName;
+		/// <summary>
+		/// Descriptions of the searches made in the current run, in the order they were made.
+		/// </summary>
+		private readonly List<string> searchedPlaces = new List<string>();
+
 		public FindUserInActiveDirectory(FindUserInActiveDirectoryInput input)
 			: base(input)
 		{
@@ -64,6 +75,10 @@
 		{
 			RestoreStoreProperties();
 			ValidateArguments();
+
+			// The forest search overwrites UserName, so the entered form is kept for the error.
+			enteredName = UserName;
+			searchedPlaces.Clear();
 
 			// The searches must run inside this block because the directory connection is disposed
 			// when it ends.
@@ -91,8 +106,30 @@
 			}
 			else
 			{
-				throw new Exception($"Could not find user with name {UserName} in entire forest.");
-			}
+				var places = string.Join(" or in ", searchedPlaces);
+				throw new Exception($"Could not find user with name {enteredName} in {places}.");
+			}
+		}
+
+		/// <summary>
+		/// Describes a search for the not-found error. The account name is given only when it
+		/// differs from the entered name, and the domain only when the search was limited to one.
+		/// </summary>
+		/// <param name="place">Where the search is made.</param>
+		/// <param name="domainName">Domain passed to the search, or null if there is none.</param>
+		private string DescribeSearch(string place, string domainName)
+		{
+			var details = new List<string>();
+			if (UserName != enteredName)
+				details.Add($"account name {UserName}");
+			if (!string.IsNullOrWhiteSpace(domainName))
+				details.Add($"domain {domainName}");
+
+			if (details.Count == 0)
+				return place;
+
+			var detailText = string.Join(", ", details);
+			return $"{place} ({detailText})";
 		}
 
 		/// <summary>
@@ -105,6 +142,7 @@
 			// Any domain part is split off into domainName and passed separately to the lookup.
 			UserName = UserName.CleanupSharePointUsername()
 				.ExtractLogonName(out domainName);
+			searchedPlaces.Add(DescribeSearch("entire forest", domainName));
 
 			using (var user = activeDirectory.GetEntryByAccountName(domainName, UserName, AdObjectClass.User))
 			{
@@ -128,6 +166,8 @@
 		private void FindUserInGlobalCatalog(ActiveDirectory activeDirectory)
 		{
 			WriteToServerLog("Searching in the Global Catalog.");
+			// The catalog search is given UserName only, so there is no separate domain to report.
+			searchedPlaces.Add(DescribeSearch("the Global Catalog", null));
 
 			var acc = activeDirectory.PerformGcAccountSearch(UserName, AdObjectClass.User);
 			if (acc != null)
